Pinching a strip does not zoom it. Instead it pops up a message box when the pinch starts and another on every movement of the fingers, which makes two-finger gestures unusable. Readers cannot enlarge the small text in a strip. Pinching should zoom between normal size and four times, and should turn the strip, settling on the nearest quarter turn. A double tap should zoom in, or return a zoomed strip to normal. A zoomed strip must not jump to another strip when panned, and every newly shown strip should start at normal size.

The gesture handlers already drive a transform called imgScale. Judging by the properties touched in OnHold (ScaleX, ScaleY, TranslateX, TranslateY, Rotation), it is probably a CompositeTransform on the strip image. Dragging and tapping use it properly: OnDragDelta adds the drag change to the translation and OnTap zeroes the translation. The pinch handlers never touch it. OnPinchStarted shows a message box with "放" and OnPinchDelta shows one with "缩". A pinch fires many delta events, so a single pinch buries the user in dialogs and the scale never moves. OnPinchCompleted is empty. This is the gap I am closing.

Take a strip at scale 1. Spread two fingers to twice their starting distance. Today that gives one "放" box and then one "缩" box per delta, and ScaleX stays at 1. After the change, OnPinchStarted records the scale at that moment as the base. Each delta sets the scale to that base times e.DistanceRatio, which here is 1 × 2 = 2, and the strip doubles. Starting again from 3 and spreading to the same ratio gives 6, which is clamped to the ceiling of 4.

I work from the scale at pinch start, not from the previous delta. DistanceRatio compares the present finger distance with the distance when the pinch began, so multiplying the base by it is exact. Applying it step by step to an already scaled value would compound and drift. The same idea applies to turning: the rotation at pinch start is stored, and each delta sets the rotation to that value plus e.TotalAngleDelta.

Turning is worth supporting because OnHold already resets Rotation, so the transform is meant to carry it. Left free, though, any slight finger twist during a zoom would leave the strip tilted. So when the pinch completes I round the rotation to the nearest multiple of 90 and keep it within 0..360. A pinch ending at 100 degrees settles at 90, one ending at -80 settles at 270, and a small unintended twist settles back at 0.

Scale is clamped to between 1 and 4 in a single helper. The helper also maps a NaN or infinite product to 1, since a degenerate finger distance should not leave the transform unusable. When a pinch ends below 1.1, I take it as a wish to return to normal size. The scale goes to exactly 1 and the translation to zero, so a strip pinched to 1.05 does not stay slightly enlarged and stuck in the zoomed state. This snap leaves the rotation alone, because a reader who has just turned a strip a quarter and shrunk it back still wants it turned.

There is a conflict between zoom and navigation. GestureListener_Flick changes the strip for any flick at 160–210 degrees or above 340 / below 20. Once a strip is enlarged, the reader pans with quick drags, and the gesture listener reports those as flicks, so panning would jump to the next or previous strip. I add a check at the top of GestureListener_Flick that returns at once while a pinch is in progress or while the scale is above 1. The existing angle tests and count handling below it stay exactly as they are. At normal size, flicks behave as today, including at scale 1 with a quarter turn, since only the scale decides whether the strip counts as zoomed.

The reader needs a way out of the zoomed state, otherwise flicking stays blocked. OnDoubleTap today only sets the scale back to 1. I make it a toggle. On a zoomed strip it resets scale, translation and rotation, so the flick guard releases. On a strip at normal size it zooms to 2. OnHold keeps doing what it does now, resetting scale, translation and rotation, but through a shared reset helper so there is a single definition of normal.

BindUI needs one change. Today the transform carries over when the next strip is bound, so a strip enlarged and panned off to one side would leave the next strip equally enlarged and offset. Right after the title and tag are set, BindUI now calls the reset. BindUI is the single place a strip reaches image1, both for forward and backward flicks and for a strip that arrives while the reader is waiting, so each new strip starts at scale 1, unpanned and unturned. BindUI already runs through the dispatcher, so touching imgScale there is on the UI thread.

OnDragDelta gets a small guard that ignores drag deltas while a pinch is in progress. Whether the listener interleaves drag and pinch events with two fingers down is something I would still want to check on a device. If it does, unguarded drags would shift the strip under the fingers mid-zoom. The guard costs nothing when it does not. The pinch flag is set in OnPinchStarted and cleared at the start of OnPinchCompleted.

I considered keeping the point between the fingers fixed while zooming, by adjusting the translation from the pinch position. That result depends on where the transform's origin and centre sit. Those are probably set in the page markup, and that would still have to be checked. A wrong assumption would make the strip slide away from the fingers, which is worse than zooming about the transform's own centre. I also considered limiting how far a zoomed strip can be panned. The usable bounds depend on the same origin question and on the surrounding layout. Clamping at normal size could also take away the vertical dragging that tall strips probably rely on today. Both are left out. Tap still zeroes the panning as before.

The constants for the minimum and maximum scale, the double-tap scale, the snap threshold and the quarter-turn step sit together at the top of the gesture region, next to the pinch state fields. The helpers for clamping, setting both axes, snapping rotation, the zoomed test and the reset sit after OnFlick. Everything stays private and inside the gesture region, so nothing other code may refer to changes name or signature.

Callers see these differences. A pinch zooms and turns instead of showing dialogs. A double tap on a strip at normal size now zooms to 2 instead of doing nothing visible. A double tap on a zoomed strip now also clears panning and rotation. Flicks are ignored while zoomed. Newly shown strips always start at normal size. Downloading, paging, the count bookkeeping and the messages shown during loading are untouched.

A test should cover these points. A pinch with DistanceRatio 2 from scale 1 gives 2. A ratio of 10 from 3 stops at 4, and a ratio of 0.1 from 2 stops at 1. A pinch ending at 1.05 leaves scale 1 and translation 0 while keeping the rotation. Rotation endings of 100, -80, 10 and 360 settle at 90, 270, 0 and 0. A flick at 180 degrees with scale 2 leaves count unchanged. A double tap alternates between 2 and a full reset. Binding a strip after zooming leaves scale 1.

@@ -253,6 +253,7 @@
             
             txtTitle.Text = r.title;//标题
             txtTag.Text = r.tag_line;//原作
+            ResetZoom(); //新图从原始大小显示，不沿用上一张的缩放、平移和旋转
             TitleProgress.IsVisible = false;   //指示器 
         }
         #endregion
@@ -260,6 +261,12 @@
         //绑定UI，angle<360 ,提前判断，加以优化显示速度，判断角度是有点繁琐，直接上参数。
         {
             
+            // While a strip is zoomed in or being pinched, a flick is part of panning it and does
+            // not change the strip. A double tap or a hold brings it back to its normal size.
+            if (isPinching || IsZoomed)
+            {
+                return;
+            }
             // A flick angle of 160–210 (leftward) moves to the next picture. Above 340 or below 20
             // (rightward) moves to the previous one.
             if ((e.Angle > 160 && e.Angle < 210))
@@ -330,6 +337,39 @@
             }     
         }
         #region Gesture 手势调用事件
+        /// <summary>
+        /// MinScale is the normal size of a strip. A pinch cannot shrink a strip below it.
+        /// </summary>
+        private const double MinScale = 1.0;
+        /// <summary>
+        /// MaxScale is the largest size a pinch can reach.
+        /// </summary>
+        private const double MaxScale = 4.0;
+        /// <summary>
+        /// DoubleTapScale is the size a double tap zooms a strip at normal size to.
+        /// </summary>
+        private const double DoubleTapScale = 2.0;
+        /// <summary>
+        /// A pinch that ends below SnapScale counts as a return to normal size: the strip goes back to
+        /// MinScale and its panning is undone.
+        /// </summary>
+        private const double SnapScale = 1.1;
+        /// <summary>
+        /// At the end of a pinch the rotation is rounded to the nearest multiple of RotationStep.
+        /// </summary>
+        private const double RotationStep = 90.0;
+        /// <summary>
+        /// pinchStartScale and pinchStartRotation hold the transform as it was when the second finger
+        /// went down. Every delta of the same pinch works from them, so the strip follows the fingers
+        /// without drifting.
+        /// </summary>
+        private double pinchStartScale = MinScale;
+        private double pinchStartRotation = 0;
+        /// <summary>
+        /// isPinching is true from PinchStarted until PinchCompleted.
+        /// </summary>
+        private bool isPinching = false;
+
         private void OnTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
             // A tap undoes the panning that OnDragDelta accumulates.
@@ -338,50 +378,131 @@
 
         private void OnDoubleTap(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            imgScale.ScaleX = imgScale.ScaleY = 1;
+            // A double tap on a zoomed strip brings it back to its normal size, position and turn;
+            // on a strip at normal size it zooms in to DoubleTapScale.
+            if (IsZoomed)
+            {
+                ResetZoom();
+            }
+            else
+            {
+                SetScale(DoubleTapScale);
+            }
         }
 
         private void OnHold(object sender, Microsoft.Phone.Controls.GestureEventArgs e)
         {
-            imgScale.ScaleX = imgScale.ScaleY = 1;
+            ResetZoom();
+        }
+
+        private void OnDragStarted(object sender, DragStartedGestureEventArgs e)
+        {
+            
+        }
+
+        private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
+        {
+            // Panning waits while two fingers are pinching.
+            if (isPinching)
+            {
+                return;
+            }
+            imgScale.TranslateX += e.HorizontalChange;
+            imgScale.TranslateY += e.VerticalChange;
+        }
+
+        private void OnDragCompleted(object sender, DragCompletedGestureEventArgs e)
+        {
+            
+        }
+
+
+        private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
+        {
+            isPinching = true;
+            pinchStartScale = imgScale.ScaleX;
+            pinchStartRotation = imgScale.Rotation;
+        }
+
+        private void OnPinchDelta(object sender, PinchGestureEventArgs e)
+        {
+            // DistanceRatio compares the distance between the fingers now with the distance when the
+            // pinch started: spreading them zooms in, closing them zooms out. TotalAngleDelta is how
+            // far the fingers have turned since then.
+            SetScale(pinchStartScale * e.DistanceRatio);
+            imgScale.Rotation = pinchStartRotation + e.TotalAngleDelta;
+        }
+
+        private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
+        {
+            isPinching = false;
+            // The turn settles on the nearest quarter. A pinch that ends close to the normal size
+            // goes back to it exactly and undoes the panning, so flicks change the strip again.
+            imgScale.Rotation = SnapRotation(imgScale.Rotation);
+            if (imgScale.ScaleX < SnapScale)
+            {
+                imgScale.ScaleX = imgScale.ScaleY = MinScale;
+                imgScale.TranslateX = imgScale.TranslateY = 0;
+            }
+            
+        }
+
+        private void OnFlick(object sender, FlickGestureEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// IsZoomed is true while the strip is shown larger than its normal size.
+        /// </summary>
+        private bool IsZoomed
+        {
+            get { return imgScale.ScaleX > MinScale; }
+        }
+
+        /// <summary>
+        /// Keeps a scale between MinScale and MaxScale. A scale that is not a number falls back to
+        /// MinScale.
+        /// </summary>
+        private double ClampScale(double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                return MinScale;
+            }
+            return Math.Max(MinScale, Math.Min(MaxScale, scale));
+        }
+
+        /// <summary>
+        /// Sets both axes to the same scale, kept between MinScale and MaxScale.
+        /// </summary>
+        private void SetScale(double scale)
+        {
+            imgScale.ScaleX = imgScale.ScaleY = ClampScale(scale);
+        }
+
+        /// <summary>
+        /// Rounds a rotation to the nearest multiple of RotationStep and keeps it within 0..360,
+        /// so 100 becomes 90 and -80 becomes 270.
+        /// </summary>
+        private double SnapRotation(double rotation)
+        {
+            double snapped = Math.Round(rotation / RotationStep) * RotationStep;
+            snapped = snapped % 360;
+            if (snapped < 0)
+            {
+                snapped += 360;
+            }
+            return snapped;
+        }
+
+        /// <summary>
+        /// Shows the strip at its normal size, unpanned and unrotated.
+        /// </summary>
+        private void ResetZoom()
+        {
+            imgScale.ScaleX = imgScale.ScaleY = MinScale;
             imgScale.TranslateX = imgScale.TranslateY = 0;
             imgScale.Rotation = 0;
-        }
-
-        private void OnDragStarted(object sender, DragStartedGestureEventArgs e)
-        {
-            
-        }
-
-        private void OnDragDelta(object sender, DragDeltaGestureEventArgs e)
-        {
-            imgScale.TranslateX += e.HorizontalChange;
-            imgScale.TranslateY += e.VerticalChange;
-        }
-
-        private void OnDragCompleted(object sender, DragCompletedGestureEventArgs e)
-        {
-            
-        }
-
-
-        private void OnPinchStarted(object sender, PinchStartedGestureEventArgs e)
-        {
-            MessageBox.Show("放");
-        }
-
-        private void OnPinchDelta(object sender, PinchGestureEventArgs e)
-        {
-            MessageBox.Show("缩");
-        }
-
-        private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
-        {
-            
-        }
-
-        private void OnFlick(object sender, FlickGestureEventArgs e)
-        {
         }
         #endregion
     }
